Ordered-product events and the order-level Categories list only ever carry one category per product: the first category mapping. A product filed under several categories, or under a subcategory such as Running inside Shoes inside Apparel, is reported with just that single name. This makes Klaviyo segments and flows on categories unreliable, because a customer who bought running shoes never matches a "Shoes" or "Apparel" segment. Each item should report every category the product is mapped to, together with that category's parent categories, with no blank names and no repeated names.

Today the per-item category handling fetches the product's category mappings, keeps only the first via FirstOrDefault, and loads that one category by id. When there is no mapping the id falls back to 0 and the category comes back null. The resulting categories list holds at most that one name, or nothing when the name is blank. That list feeds the Categories of the KlaviyoItem, the Categories property of the ordered-product event, and, through the de-duplicating loop further down, the order-level Categories list. The comment above the block says this plainly: only the first mapping is used.

The limitation comes from that FirstOrDefault and from the catalogue's hierarchy being ignored. Store owners usually map a product to its most specific category. They build Klaviyo segments on broader ones such as "Apparel", so those segments miss every order whose items sit in a subcategory. A product can also have several mappings, for example a main category plus a "Sale" or "Gifts" category, and all but the first are lost.

My plan is to move the category lookup into a small private helper in this partial class. It takes the Product and returns a List<string>. It walks every mapping from GetProductCategoriesByProductIdAsync in the order the service returns them. For each mapping it loads the category with GetCategoryByIdAsync, adds its name, and then follows ParentCategoryId upward, adding each ancestor's name until the parent id is 0. This uses the same two category service calls the file already makes, in the same form. The call site shrinks to one line that assigns categories from the helper, and the comment there is rewritten to describe the new contents. The method's summary also gets a sentence about what the item categories now contain.

I considered two other ways. One is the service's breadcrumb lookup, which returns the path from root to category. But that path likely applies store and ACL filtering against the current context, and this code probably also runs from background or bulk uploads where that context is not a real shopper. Walking ParentCategoryId by hand keeps the behaviour the same as the single lookup the code already does. The other is to simply drop FirstOrDefault and add the mapped categories without their parents. That fixes the multi-mapping case but not the hierarchy case, and the hierarchy case is the one most category segments depend on.

For ordering I put each mapped category first, then its ancestors from nearest to root, then the next mapping. So the first entry in the list is still the first mapped category, which is the name the current code reports. Anything in Klaviyo that reads the first category keeps seeing the same value.

The names must stay unique and non-blank, as the current code already keeps blank names out. The helper skips whitespace-only names and checks Contains before adding, which is case-sensitive like the existing de-duplication of Brands, ItemNames and Categories. I also keep a HashSet of category ids already visited. Because HashSet.Add returns false for a repeat, the walk for a later mapping stops as soon as it reaches an ancestor already handled, so those ancestors are not looked up twice. The same check ends the loop if a corrupted catalogue has a parent chain that cycles back on itself, which would otherwise spin forever. A null category, such as a mapping to a removed row, ends that walk with break and does not throw.

Consider a product mapped first to Running, whose parent is Shoes, whose parent is Apparel, and second to Sale, which has no parent. Today the item gets ["Running"]. With the change it gets ["Running", "Shoes", "Apparel", "Sale"]. If a second order line is mapped only to Trail, whose parent is also Shoes, its own item list is ["Trail", "Shoes", "Apparel"]. The order-level Categories list, built by the unchanged loop that skips blanks and repeats, becomes ["Running", "Shoes", "Apparel", "Sale", "Trail"].

Now take a product whose first mapping points at a category with a blank name and whose second points at "Gifts". Today it gets an empty list, because only the blank first name is looked at. With the change it gets ["Gifts"]. A product with no mappings still gets an empty list. The only difference is that GetCategoryByIdAsync(0) is no longer called, because the loop never runs.

Nothing else in the method has to change. The ordered-product event already copies klaviyoItem.Categories, and the order-level loop already iterates over the whole list. Brands, SKU, images, values and unique ids are untouched. No caller signature moves either: GetKlaviyoOrdersAsync keeps its parameters and tuple result, and the helper is private. The payload shape is the same list of strings Klaviyo already receives. It just holds more entries.

A test should cover a product with nested mappings and check the leaf-first, then-ancestors order. It should cover two mappings that share an ancestor, where the ancestor appears once and the first entry equals the first mapping's category. It should include blank names being skipped, and a product with no mappings giving an empty list. It should also build a parent chain that loops back on itself and confirm that the method returns without hanging.

@@ -27,7 +27,9 @@
         /// <summary>
         /// Builds one order-level event and one per-item event for each order line. When the
         /// customer, the address, or both email and phone are missing, it returns a null order and
-        /// an empty list, and callers treat the null order as "skip".
+        /// an empty list, and callers treat the null order as "skip". Each item lists every category
+        /// the product is mapped to, each followed by its parent categories, and the order-level
+        /// Categories list merges these without repeats.
         /// </summary>
         public async Task<(KlaviyoPlacedOrder placedOrder, List<KlaviyoOrderedProduct> orderedProducts)> GetKlaviyoOrdersAsync(Nop.Core.Domain.Orders.Order order, KlaviyoConnectorSettings pluginSettings, string orderMetric, string orderedProductMetric)
         {
@@ -167,17 +169,10 @@
                 var manufacturer = await _manufacturerService.GetManufacturerByIdAsync((await _manufacturerService.GetProductManufacturersByProductIdAsync(product.Id)).FirstOrDefault()?.ManufacturerId ?? 0);
                 var brand = manufacturer?.Name;
 
-                // Only the first category mapping is used. The list therefore holds at most one
-                // name and stays empty when the name is blank.
-                var category = await _categoryService.GetCategoryByIdAsync((await _categoryService.GetProductCategoriesByProductIdAsync(product.Id)).FirstOrDefault()?.CategoryId ?? 0);
-                var categoryName = category?.Name;
-                List<string> categories;
-                if (!string.IsNullOrWhiteSpace(categoryName))
-                {
-                    categories = new List<string>();
-                    categories.Add(categoryName);
-                }
-                else categories = new List<string>();
+                // Every category mapping is used, each followed by its parent categories, so the
+                // list may hold several names. It stays empty when the product has no category
+                // with a non-blank name.
+                var categories = await GetProductCategoryNamesAsync(product);
 
                 // An empty SKU falls back to the product id, e.g. product 17 gives SKU "17".
                 KlaviyoItem klaviyoItem = new () 
@@ -270,5 +265,35 @@
             // lists.
             return (placedOrder, orderedProducts);
         }
+
+        /// <summary>
+        /// Collects the names of every category the product is mapped to, each followed by the
+        /// names of its parent categories up to the root. Blank names are skipped and a name is
+        /// listed once even when several mappings share it.
+        /// </summary>
+        private async Task<List<string>> GetProductCategoryNamesAsync(Product product)
+        {
+            var categoryNames = new List<string>();
+            var visitedCategoryIds = new HashSet<int>();
+
+            foreach (var productCategory in await _categoryService.GetProductCategoriesByProductIdAsync(product.Id))
+            {
+                var categoryId = productCategory.CategoryId;
+                // Walks up through ParentCategoryId. A category already visited ends the walk,
+                // which also stops a loop in a broken parent chain.
+                while (categoryId != 0 && visitedCategoryIds.Add(categoryId))
+                {
+                    var category = await _categoryService.GetCategoryByIdAsync(categoryId);
+                    if (category == null) break;
+
+                    if (!string.IsNullOrWhiteSpace(category.Name) && !categoryNames.Contains(category.Name))
+                        categoryNames.Add(category.Name);
+
+                    categoryId = category.ParentCategoryId;
+                }
+            }
+
+            return categoryNames;
+        }
     }
 }
